When the window that shows the fields of Word templates is already open for one template type and the user asks for a different type, they still get the window for the first type, with nothing to show that the request was ignored. Asking for another type should bring up the window for that type, leaving only one open. Repeating the same type should keep the open window.

getFormVerCamposPlantillasWord takes a TipoPlantilla, but it looks at it only when objFormVerCamposPlantillasWord is null, because the value goes straight into the constructor. Once a form is stored, the argument has no effect. The class also keeps no record of the type that form was built with, so the getter cannot tell a repeated request from a new one. I therefore need to remember the type beside the reference and compare the two on every call.

Take two types, A and B. Today a first call with A builds a form for A, and a second call with B, while the first is still stored, returns that same A form. With the change the second call sees that the remembered type is A, closes that form, builds one with B, attaches it to the main menu and remembers B. A call with A followed by another call with A returns the same instance both before and after, so whatever the user has in that window is left alone.

I considered keeping one form per type. The class holds a single static reference to this form, and its release probably goes by form name alone, which would not say which of several windows has closed. Replacing the one window fits the present design. Passing the new type to the existing form would be another way, but the only place I know it accepts a type is its constructor, so rebuilding is the safe route.

The order matters. The form probably asks for its own reference to be released when it closes, so the field may become null in the middle of Close. I hold the old form in a local variable and close it before building the next one, so a late release cannot wipe out the new reference. Closing can also be cancelled by a FormClosing handler. In that case IsDisposed stays false, and I return the form that is still open instead of leaving it orphaned beside a second one. The remembered type is written only after the constructor succeeds, and it needs no reset on release because it is read only when the reference is not null.

The signature stays the same, so callers still compile, but one holding the earlier form will find it disposed after someone asks for another type. It still has to be checked that no caller passes an arbitrary type merely to reach the open window, since that would now replace it. A test should pin down three cases: the same type twice gives the same instance; a different type gives a new instance and leaves the old one disposed; and a cancelled close gives back the old instance, with a later request for its own type still returning it.

@@ -52,6 +52,11 @@
         private static FormVerCamposPlantillasWord objFormVerCamposPlantillasWord;
         /**
          * @since 2.0.0
+         * @para Atributo que guarda el tipo de plantilla con el que se creó el Formulario FormVerCamposPlantillasWord.
+         */
+        private static TipoPlantilla eTipoVerCamposPlantillasWord;
+        /**
+         * @since 2.0.0
          * @para Atributo que guarda referencia al Formulario FormSeleccionPlantilla.
          */
         private static FormSeleccionPlantilla objFormSeleccionPlantilla;
@@ -301,15 +306,31 @@
         /**
          * @since 2.0.0
          * @para Obtiene una instancia de la clase FormVerCamposPlantillasWord.
+         * @param eTipoPlantilla, tipo de plantilla solicitado. Si el formulario abierto es de otro tipo,
+         * se cierra y se crea uno nuevo para el tipo solicitado.
          * @return Retorn un objeto de tipo FormVerCamposPlantillasWord que contiene la instancia solicitada.
          */
         public static FormVerCamposPlantillasWord getFormVerCamposPlantillasWord(TipoPlantilla eTipoPlantilla)
         {
-            // The template type is used only by the first construction. Asking for another type
-            // while the form is open returns the form built for the first type.
+            // A form serves only the template type it was built with. Asking for another type
+            // closes the open form, and one for the requested type is built below.
+            if (objFormVerCamposPlantillasWord != null && eTipoVerCamposPlantillasWord != eTipoPlantilla)
+            {
+                // Closing may clear the field through liberarReferencia, so a local reference is
+                // kept.
+                FormVerCamposPlantillasWord objFormAnterior = objFormVerCamposPlantillasWord;
+                objFormAnterior.Close();
+                // If the close was cancelled, the form is still open and stays the current one.
+                if (!objFormAnterior.IsDisposed)
+                {
+                    return objFormAnterior;
+                }
+                objFormVerCamposPlantillasWord = null;
+            }
             if (objFormVerCamposPlantillasWord == null)
             {
                 objFormVerCamposPlantillasWord = new FormVerCamposPlantillasWord(eTipoPlantilla);
+                eTipoVerCamposPlantillasWord = eTipoPlantilla;
                 objFormVerCamposPlantillasWord.MdiParent = MenuPrincipal.getFormMenuPrincipal();
             }
             return objFormVerCamposPlantillasWord;
